The hex field in the binary editor gives no sense of position. Once a value runs past a few bytes, the user sees an unbroken run of digits and has to count pairs by hand to find byte 5. Nothing warns that an odd digit at the end is quietly dropped when the value is read. The tool tip only repeats the allowed range. While the box has focus, its tool tip should name the byte offset under the caret or the selection, and the number of whole bytes entered. When the box loses focus, it should show the byte count.

The editor shows a byte sequence as two hex digits per byte in a RichTextBox with no separators. A value of eight bytes is sixteen digits in a row. The only help the user gets is a tool tip on the label and on the box, both set once in the constructor to the range followed by " bytes". Nothing tells the user which byte the caret is in. Nothing tells them how many bytes they have typed. Nothing warns that a dangling digit will not count.

That last point matters. HexStringToBytes steps by two and stops when i + 1 reaches the length, so "ABC" reads back as a single byte 0xAB. DoValidation divides the text length by two, so it agrees with that count and never complains about the odd digit. A user who types seven digits for what they think are four bytes gets three bytes, and validation may accept it without a word. The editor is right to stay lenient here; changing what Value returns or what DoValidation reports would change behaviour callers depend on. What is missing is visibility.

The file already holds the means for this. The designer code creates a selectionWatchTimer, enables it and gives it an Interval of 500, but it has no Tick handler. So the timer wakes twice a second for every BinaryEditor on the form and does nothing. The name says what it was meant for: watching the selection. I finish that job instead of bringing in a new mechanism.

Why poll, when RichTextBox raises SelectionChanged? The text-changed handler calls Undo whenever a non-hex character slips in. Undo moves the caret and the text in the middle of an edit, so a selection event would fire for passing states and rewrite the tool tip several times per keystroke. Resetting a tool tip while it is visible makes it flicker or vanish. Polling at 500 ms, and calling SetToolTip only when the selection start, selection length or text length really changed, yields one settled update per pause in typing. Input stays as it is.

The timer should also stop wasting ticks when nobody is editing. I change the designer so the timer starts disabled. I wire the box's Enter and Leave events: Enter starts the timer and refreshes at once, and Leave stops it. While focused, the box's tool tip shows the range line and a selection line under it. When the box loses focus, the second line falls back to a plain count of bytes, because a caret offset means nothing once the caret has gone. The constructor uses the same unfocused form for the starting tool tip. So the tool tip text on the box gains a second line from the start. The label's tool tip stays exactly as it is.

For the description, I treat the text as pairs and use zero-based byte offsets. With the caret inside the text at position p, the byte offset is p / 2 and the digit within that byte is p % 2 + 1. A caret at or past the end of the text reads as being at the end, since no byte lies under it. For a selection, the first byte is start / 2 and the last byte is (start + length - 1) / 2. The count is their difference plus one. A selection that begins or ends halfway through a pair still counts the bytes it touches. The count of whole bytes is the text length divided by two, the same integer division DoValidation uses and the same count HexStringToBytes returns. When the length is odd, the text adds "plus a trailing digit" so the user sees that one digit is not yet a byte.

Take the text "0AFF1B22" with the caret after "0AF", at position 3. Today the tool tip reads only the range and " bytes". With the change, its second line reads "Caret at byte offset 1, digit 2; 4 bytes entered". Selecting "FF1B", which starts at 2 with length 4, gives offsets 1 to 2, so the line reads "Selected byte offsets 1-2 (2 bytes); 4 bytes entered".

Take "ABC" with the caret at the end. Value returns one byte, and DoValidation checks 1 against the range. The new line reads "Caret at end; 1 byte entered plus a trailing digit". That is exactly the hidden loss that nothing pointed out before.

To tell when something changed, I keep three fields: the last selection start, selection length and text length. The refresh sets them. The Tick handler compares the current values against them and refreshes only on a difference. On Enter I refresh right away, which also seeds the fields, so the first tick after focus does nothing unless the user has moved.

I read the text length through Text.Length rather than TextLength. That way the count matches DoValidation character for character, and the tool tip can be built in the constructor before the control has a handle. The constructor never reads the selection at all. It calls the refresh in its unfocused form, which needs only the text length and the range. The range field is assigned just before that call, so the range line is already available.

Singular and plural matter in a tool tip people read often, so "1 byte" and "2 bytes" are chosen by count. The caret-at-end case is the one worth testing first. A caret at position equal to the text length would otherwise report offset length / 2. For even text that offset is one past the last byte, and for odd text it is the index of the incomplete pair, which would be misleading.

Nothing else in the class needs to know about this. Value, ValueObject and DoValidation are untouched. The caller keeps building the editor with the name, the label flag, the bytes cast to IEnumerable<byte> and the range, and gets the same control apart from the richer tool tip on the box. Dispose needs no change: the timer belongs to components, which is disposed already, and it is stopped on Leave anyway. The header comment at the top describes the class's behaviour, so it gains a sentence about the focused tool tip and the timer.

A test should pin down the description helpers on their own, since they are pure functions of three integers. Text length 8 with caret 3 gives offset 1, digit 2 and 4 bytes. Caret 8 gives the end. Start 1 with length 2 gives offsets 0 to 1 and 2 bytes. Text length 3 gives 1 byte plus a trailing digit. Text length 0 gives "0 bytes entered". A second check should confirm that the box's tool tip carries the count line after construction and that the label's tool tip is still just the range with " bytes".

One thing I checked is that the refresh never changes the text. SetToolTip touches only the ToolTip component, so it cannot raise TextChanged or feed the Undo logic. The edit validation and the undo clearing behave as before.

@@ -3,7 +3,9 @@
  * constructor shows the starting bytes as uppercase hex and limits typing to twice the range's
  * largest byte count. The text-changed handler rolls back any edit that leaves non-hex characters,
  * then resizes the box to fit. Value parses the text into bytes on every read, and DoValidation
- * checks the byte count against the range.
+ * checks the byte count against the range. While the box has focus, a timer polls the caret and
+ * selection and the box's tool tip names the byte offsets under them along with the number of
+ * whole bytes entered; without focus the tool tip shows only the byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class BinaryEditor : Editor
     {
         private Range range;
+        private int lastSelectionStart = -1;
+        private int lastSelectionLength = -1;
+        private int lastTextLength = -1;
 
         public BinaryEditor(string label, bool labelOnTop, IEnumerable<byte> value, Range range)
         {
@@ -32,7 +37,7 @@
             this.valueTextBox.MaxLength = (int)range.Max() * 2;
             this.range = range;
             this.toolTip.SetToolTip(this.label, this.range.ToString() + " bytes");
-            this.toolTip.SetToolTip(this.valueTextBox, this.range.ToString() + " bytes");
+            UpdateValueToolTip(false);
         }
 
         public override object ValueObject
@@ -91,6 +96,81 @@
             this.valueTextBox.Height = (int)Math.Ceiling((double)size.Width / this.valueTextBox.Width) * size.Height + 6;
         }
 
+        private void OnValueTextBoxEnter(object sender, EventArgs e)
+        {
+            this.selectionWatchTimer.Start();
+            UpdateValueToolTip(true);
+        }
+
+        private void OnValueTextBoxLeave(object sender, EventArgs e)
+        {
+            this.selectionWatchTimer.Stop();
+            UpdateValueToolTip(false);
+        }
+
+        private void OnSelectionWatchTimerTick(object sender, EventArgs e)
+        {
+            // Only refresh when something moved, so a visible tool tip is not reset on every tick.
+            if (this.valueTextBox.SelectionStart != this.lastSelectionStart ||
+                this.valueTextBox.SelectionLength != this.lastSelectionLength ||
+                this.valueTextBox.Text.Length != this.lastTextLength)
+            {
+                UpdateValueToolTip(true);
+            }
+        }
+
+        private void UpdateValueToolTip(bool showSelection)
+        {
+            int textLength = this.valueTextBox.Text.Length;
+            string description;
+            if (showSelection)
+            {
+                this.lastSelectionStart = this.valueTextBox.SelectionStart;
+                this.lastSelectionLength = this.valueTextBox.SelectionLength;
+                this.lastTextLength = textLength;
+                description = DescribeSelection(this.lastSelectionStart, this.lastSelectionLength, textLength);
+            }
+            else
+            {
+                description = DescribeLength(textLength);
+            }
+            this.toolTip.SetToolTip(this.valueTextBox, this.range.ToString() + " bytes" + Environment.NewLine + description);
+        }
+
+        private static string DescribeLength(int textLength)
+        {
+            // Integer division matches HexStringToBytes and DoValidation, so "ABC" reports
+            // 1 byte plus a trailing digit.
+            int byteCount = textLength / 2;
+            string description = byteCount + (byteCount == 1 ? " byte" : " bytes") + " entered";
+            if (textLength % 2 != 0)
+            {
+                description += " plus a trailing digit";
+            }
+            return description;
+        }
+
+        private static string DescribeSelection(int start, int length, int textLength)
+        {
+            // Offsets are zero-based byte indexes, two hex digits per byte. In "0AFF1B22" a caret
+            // at 3 is in byte 1, digit 2, and selecting "FF1B" covers byte offsets 1-2.
+            if (length == 0)
+            {
+                if (start >= textLength)
+                {
+                    return "Caret at end; " + DescribeLength(textLength);
+                }
+                return String.Format("Caret at byte offset {0}, digit {1}; {2}",
+                                     start / 2, start % 2 + 1, DescribeLength(textLength));
+            }
+            int firstByte = start / 2;
+            int lastByte = (start + length - 1) / 2;
+            int selectedBytes = lastByte - firstByte + 1;
+            return String.Format("Selected byte offsets {0}-{1} ({2} {3}); {4}",
+                                 firstByte, lastByte, selectedBytes, selectedBytes == 1 ? "byte" : "bytes",
+                                 DescribeLength(textLength));
+        }
+
         private static bool IsHexString(string s)
         {
             // An empty string passes, because All is true for an empty sequence.
@@ -154,8 +234,11 @@
             this.label.Padding = new System.Windows.Forms.Padding(0, 3, 7, 3);
             this.label.Size = new System.Drawing.Size(42, 21);
             this.label.TabIndex = 1;
-            this.selectionWatchTimer.Enabled = true;
+            // 
+            // selectionWatchTimer
+            // 
             this.selectionWatchTimer.Interval = 500;
+            this.selectionWatchTimer.Tick += new System.EventHandler(this.OnSelectionWatchTimerTick);
             // 
             // valueTextBox
             // 
@@ -168,6 +251,8 @@
             this.valueTextBox.Text = "";
             this.valueTextBox.Resize += new System.EventHandler(this.OnValueTextBoxResize);
             this.valueTextBox.TextChanged += new System.EventHandler(this.OnValueTextBoxTextChanged);
+            this.valueTextBox.Enter += new System.EventHandler(this.OnValueTextBoxEnter);
+            this.valueTextBox.Leave += new System.EventHandler(this.OnValueTextBoxLeave);
             // 
             // BinaryEditor
             //
